The Crestron console logger throws away the context that callers attach with either ForContext overload. It returns the same instance, so every line reads "[2NLock] ..." whatever component or value it came from. When several parts of the lock driver log at once, the console output cannot be told apart.

Loggers obtained through ForContext should show their context on each line they write, for events and exceptions alike. Nested contexts should build up in order. Lines from a plain logger must look exactly as they do today, and existing callers must keep working unchanged.

Both ForContext overloads are one-liners that return `this`, and a doc comment says so openly: context is dropped and the prefix stays "[2NLock]". The prefix is a literal inside the two PrintLine calls, one in Event(level, message) and one in Exception(exception, message). Nothing in the instance remembers a context, and no code path could print one. The logger has already been handed the information that would make a line traceable, and it throws that information away. On a processor console shared by every program slot, that makes the output much less useful than it could be.

The fix I want is for a logger to carry its own prefix. I will put the root text "[2NLock]" in a constant and give each instance a readonly prefix field. The public parameterless constructor sets the field to the root. A private constructor takes a ready-made prefix. ForContext(context) builds a new instance whose prefix is the current prefix plus "[context]". ForContext(context, value) does the same with "[context=value]". Both share one small helper, WithSegment, so the bracket format lives in one place. Because each child starts from its parent's prefix, nesting builds up left to right: ForContext("A").ForContext("B") prints with "[2NLock][A][B]".

The code itself suggests another approach: keep returning `this` and store the context in a mutable field. I reject that. ForContext is meant to give a scoped logger. If it changed the shared instance, a component that asks for its own context would relabel the lines of every other component holding the same logger. Returning a fresh instance keeps the parent untouched. It also costs nothing to dispose, since Dispose is empty. Copying the parent's LogLevel into the child keeps the property behaving the same, even though IsEnabledForLevel still does not read it. The copy happens once, at creation. A later change to the parent's LogLevel does not reach children already made. Since nothing reads the value, that makes no difference to output.

Callers today only ever write `new CrestronConsoleLog()` and pass the result into ProductWrapperManager and the hardware test setups. Until now that constructor was the compiler's implicit default. Once I add a private constructor, the implicit one disappears, so I must declare a public parameterless constructor myself. Otherwise those call sites stop compiling. The private constructor stays private, so the only way to get a different prefix is through ForContext, and nobody can start a line with text other than "[2NLock]".

The printing calls change from the literal "[2NLock] " to `prefix + " "`. For a root instance the prefix is exactly "[2NLock]", so the line stays "[2NLock] " + message, character for character. Exception keeps its current layout: prefix, a space, the message, " : ", then the exception. It also keeps printing whatever the level, as its comment says. Event still checks IsEnabledForLevel first. SafeFormat is untouched. Formatting happens before the prefix is added, and no token in the prefix can ever be parsed as a template.

Here are examples with a level at or above Debug. Today, `log.ForContext("Port").Event(LogEventLevel.Debug, "open")` prints "[2NLock] open". After the change it prints "[2NLock][Port] open". Today, `log.ForContext("Door", "Front").Exception(ex, "failed")` prints "[2NLock] failed : " followed by the exception text. After the change it prints "[2NLock][Door=Front] failed : " followed by the same text. A call on the root logger, such as `log.Event(LogEventLevel.Debug, "ready")`, prints "[2NLock] ready" both before and after.

Edge cases. A null or empty context returns `this`, so callers that pass nothing meaningful still get the root behaviour rather than an empty "[]" segment. This applies to both overloads. When the context is present but the value is null, I write "(null)", matching how SafeFormat shows null arguments, which gives "[Door=(null)]". An empty value gives "[Door=]". I leave that alone because it is honest about what was passed. I do not escape brackets inside the context. A context such as "a]b" prints as it is, which is acceptable for a console aid.

The comments need attention in several places. The ForContext summary currently claims the context is dropped and the prefix stays fixed, and that becomes false, so I rewrite it for both overloads. The class summary gains a sentence about the prefix and its segments. The comment on LogLevel, which says IsEnabledForLevel does not read it, stays true. I leave Activity and SetCondition as no-ops. Making them print would be a separate behaviour change that the task does not ask for.

Tests should pin down several things. A root logger prints exactly "[2NLock] " before the message, so existing output does not drift. One ForContext call adds one segment, and the two-argument form writes "context=value". Nested calls build up in order. A parent logger's output is unchanged after a child has been made from it. An empty or null context returns the same instance. Exception lines from a child carry the same prefix as event lines from that child. It is also worth checking that a child made after LogLevel was set reports the same LogLevel.

Nothing outside this class has to change. The interface members keep their signatures, and the return type of ForContext is still ILog. The concrete instance it returns is now a different object only when a non-empty context is given.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Minimal in-process <see cref="ILog"/> writing to the Crestron console.
+    /// Lines start with "[2NLock]", followed by one bracketed segment per context
+    /// added through ForContext.
     /// </summary>
     public class CrestronConsoleLog : ILog
     {
@@ -17,11 +19,39 @@
         // Matches message-template tokens such as {Port} or {0}.
         private static readonly Regex TemplateToken = new Regex(@"\{[^{}]+\}", RegexOptions.Compiled);
 
+        // Prefix used by instances created through the public constructor.
+        private const string RootPrefix = "[2NLock]";
+
+        // Full prefix for this instance: the root plus one "[...]" segment per ForContext call.
+        private readonly string prefix;
+
+        public CrestronConsoleLog() : this(RootPrefix) { }
+
+        private CrestronConsoleLog(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
         /// <summary>
-        /// Context is dropped: the same instance is returned and the prefix stays "[2NLock]".
+        /// Returns a logger whose lines carry the context as an extra "[context]" segment after
+        /// this logger's prefix. The new logger starts with this logger's LogLevel. A null or
+        /// empty context returns this instance unchanged.
         /// </summary>
-        public ILog ForContext(string context) { return this; }
-        public ILog ForContext(string context, string value) { return this; }
+        public ILog ForContext(string context)
+        {
+            if (string.IsNullOrEmpty(context)) return this;
+            return WithSegment(context);
+        }
+
+        /// <summary>
+        /// As ForContext(string), with the segment written as "[context=value]"; a null value
+        /// is shown as "(null)".
+        /// </summary>
+        public ILog ForContext(string context, string value)
+        {
+            if (string.IsNullOrEmpty(context)) return this;
+            return WithSegment(context + "=" + (value ?? "(null)"));
+        }
         public bool IsEnabledForLevel(LogEventLevel level) { return level >= LogEventLevel.Debug; }
         public object GetUnderlyingLogger() { return null; }
         public void SetCondition(SinkConditionType condition, bool enabled) { }
@@ -33,7 +63,7 @@
         {
             if (IsEnabledForLevel(level))
             {
-                global::Crestron.SimplSharp.CrestronConsole.PrintLine("[2NLock] " + message);
+                global::Crestron.SimplSharp.CrestronConsole.PrintLine(prefix + " " + message);
             }
         }
 
@@ -45,7 +75,7 @@
         public void Exception(Exception exception, string message)
         {
             // Written whatever the level, unlike Event.
-            global::Crestron.SimplSharp.CrestronConsole.PrintLine("[2NLock] " + message + " : " + exception);
+            global::Crestron.SimplSharp.CrestronConsole.PrintLine(prefix + " " + message + " : " + exception);
         }
 
         public void Exception(Exception exception, string message, params object[] args)
@@ -54,6 +84,14 @@
         }
 
         public void Dispose() { }
+
+        /// <summary>
+        /// Creates a child logger whose prefix is this prefix followed by "[segment]".
+        /// </summary>
+        private CrestronConsoleLog WithSegment(string segment)
+        {
+            return new CrestronConsoleLog(prefix + "[" + segment + "]") { LogLevel = LogLevel };
+        }
 
         /// <summary>
         /// Fills message-template tokens positionally, without throwing when a
